The folder comparison treats letter case as significant, although Windows does not. A file whose extension is written in capitals is silently left out of both the check and the report. A source file whose name differs from its target partner only in case is reported as missing, even though it is the same relative path.

Matching should ignore case for both the suffixes and the relative paths, and each source file must still be compared with its true partner. The report order and all existing messages should stay as they are.

Today the form lists each folder with Directory.EnumerateFiles and keeps a path only if it ends in one of seven suffixes. The test is s.EndsWith(suffix), the string overload, which compares case-sensitively. The comment above that line says as much: a suffix that differs only in case is skipped. Both lists are then sorted with StringComparer.Ordinal.

The correspondence check in region 1.10 first requires equal, non-zero counts. It then looks for each source file's relative path, sourcefiles[i].Substring(sourcefolder.Length), among the target relative paths using ==, which is also an exact, case-sensitive comparison.

On Windows, paths are case-insensitive, and users copy, rename and re-save files freely. A target folder produced by another tool can easily spell "\Doc" as "\doc", or write a suffix in capitals. The current code handles these cases badly in two ways.

First, a file with a capitalised suffix passes neither filter and disappears from the run without any message. If every file is written that way, the count check fails with the generic message, which is misleading.

Second, take a source folder holding "\Doc" plus some suffix and a target folder holding "\doc" with the same suffix. Both pass the filter, and the counts are 1 and 1. The inner loop compares "\Doc…" with "\doc…", finds no match, and shows the source path with the not-found message before returning. The user is told a file is missing when it is plainly there.

Making the comparisons case-insensitive is the core of the fix, but it is not enough. The old code could rely on index pairing for a specific reason. The sets of relative paths were exactly equal, both lists shared a common folder prefix, and ordinal sorting therefore put partners at the same index. pv trusts that: pair i is sourcefiles[i] with targetfiles[i].

Once matching ignores case, that argument breaks. Take source "\B" and "\a" and target "\b" and "\A", all with the same suffix. Ordinal order puts capitals first, so the source list is [\B, \a] and the target list is [\A, \b]. Every source file now has a case-insensitive partner, so the check would pass, yet pv would compare \B with \A. That is silently wrong output, which is worse than the false warning it replaces.

One option is to also sort both lists with OrdinalIgnoreCase. I prefer not to. The source order is the order in which pv appends to the report body, and changing it would change existing reports. Index pairing would also still rest on an argument about sorting rather than on the match itself.

Instead, the check builds the pairing directly. Target files go into a Dictionary keyed by relative path with StringComparer.OrdinalIgnoreCase. Each source relative path is looked up there, and the partner is written into a new array at the source's index. Each key is removed once used, so two source files can never share one target. Only after every source file has found a partner does targetfiles become that array. A failed check returns before pv runs, exactly as now. On success, targetfiles[i] is the partner of sourcefiles[i] by construction, and in the example above it becomes [\b, \A].

The suffix filter needs the same treatment on both sides, and it is currently written out twice as one long chain of seven EndsWith calls. I will move it into one small private helper. The helper takes a folder and returns the filtered list, sorted ordinally as before. It looks up the seven keys once into an array and tests s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) through Any. The two regions then become one line each, and the two folders cannot drift apart in how they are listed. Ordinal sorting stays, so the source order, and with it the report order, is unchanged.

A related spot in pv now has to follow. After each pair, the extract folder beside each file is deleted, but only when Path.GetExtension equals key 16152 exactly. Key 16152 is also one of the seven filter suffixes. With the relaxed filter, a file carrying that extension in capitals now reaches pv, and without a change its extract folder would be left behind. That comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase on both sides, and the comment above it gains "in any letter case".

I also have to correct the comments that would otherwise become false. These are the header's description of the check, the 1.8 remark about skipped suffixes, the 1.10 explanation of why partners share an index, and pv's note on how pairs were checked. The sourcefiles and targetfiles fields also get remarks: sourcefiles sets the report order, and targetfiles is aligned to it.

Edge cases. A case-sensitive directory could hold both "\A" and "\a". In the dictionary, the later one overwrites the earlier, so one of them ends up unmatched and the user gets the existing not-found message rather than a double pairing. Counts are still checked first, so unequal folders fail with the same message as today. Exactly matching folders behave as before: every lookup succeeds, and because both lists share ordinal order, the rebuilt array equals the old sorted target list.

Dispatcher2 now receives files whose extension may be in capitals. It probably decides how to read a file from its extension, and that still needs to be checked. If it returns something other than two entries, pv already leaves the pair out of the report rather than failing.

Tests should pin down several things. A pair differing only in name case is compared. A capitalised suffix on both sides is included in the report. The cross-case ordering example pairs \B with \b and \a with \A. Folders with identical names produce the same report order as before. A target folder holding two case variants of one path yields the not-found message.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a source folder and a target folder, checks that both hold the same files by
- * relative path, and writes one combined report into the target folder. button1_Click validates
+ * relative path, ignoring letter case as Windows does, and writes one combined report into the
+ * target folder. button1_Click validates
  * the input, reads three values from a settings file beside the executable and copies the combo
  * box and check box choices into fields. pv then runs on a worker thread, reading only those
  * fields, handing each source/target pair to a new Dispatcher2 and totalling what comes back.
@@ -25,10 +26,18 @@
         /// <summary>
         /// ソースファイル
         /// </summary>
+        /// <remarks>
+        /// Sorted ordinally by full path. pv walks this order, so it is also the order of the
+        /// report body.
+        /// </remarks>
         private string[] sourcefiles;
         /// <summary>
         /// ターゲットファイル
         /// </summary>
+        /// <remarks>
+        /// After a successful check in button1_Click, entry i is the partner of sourcefiles[i],
+        /// whatever order ordinal sorting of the target folder alone would give.
+        /// </remarks>
         private string[] targetfiles;
 
         /// <summary>
@@ -490,21 +499,19 @@
             }
             #endregion
             #region 1.8. ソースファイル列挙
-            // Keeps only files whose path ends in one of seven suffixes. EndsWith(string) is
-            // case-sensitive, so a suffix that differs only in case is skipped.
-            var searchfiles = Directory.EnumerateFiles(sourcefolder, MultiLanguage.GetString(13930), SearchOption.AllDirectories).Where(s => s.EndsWith(MultiLanguage.GetString(14682)) || s.EndsWith(MultiLanguage.GetString(16134)) || s.EndsWith(MultiLanguage.GetString(16192)) || s.EndsWith(MultiLanguage.GetString(19300)) || s.EndsWith(MultiLanguage.GetString(25770)) || s.EndsWith(MultiLanguage.GetString(16152)) || s.EndsWith(MultiLanguage.GetString(25784)));
-            // Ordinal sorting gives both folders the same order for the same relative paths,
-            // regardless of culture.
-            sourcefiles = searchfiles.OrderBy(s => s, StringComparer.Ordinal).ToArray();   //ファイル一覧
+            // Both folders are listed the same way, so a suffix written in other letter case is
+            // kept on either side.
+            sourcefiles = ListFiles(sourcefolder);   //ファイル一覧
             #endregion
             #region 1.9. ターゲットファイル列挙
-            searchfiles = Directory.EnumerateFiles(targetfolder, MultiLanguage.GetString(13930), SearchOption.AllDirectories).Where(s => s.EndsWith(MultiLanguage.GetString(14682)) || s.EndsWith(MultiLanguage.GetString(16134)) || s.EndsWith(MultiLanguage.GetString(16192)) || s.EndsWith(MultiLanguage.GetString(19300)) || s.EndsWith(MultiLanguage.GetString(25770)) || s.EndsWith(MultiLanguage.GetString(16152)) || s.EndsWith(MultiLanguage.GetString(25784)));
-            targetfiles = searchfiles.OrderBy(s => s, StringComparer.Ordinal).ToArray();   //ファイル一覧
+            targetfiles = ListFiles(targetfolder);   //ファイル一覧
             #endregion
             #region 1.10. ファイル対応確認
-            // A run needs at least one file on each side and the same count on both sides. Equal
-            // counts plus the match loop below mean every source file has a partner with the same
-            // relative path; both lists are sorted, so pv finds each partner at the same index.
+            // A run needs at least one file on each side and the same count on both sides. Each
+            // source file must then have a partner whose relative path is equal apart from letter
+            // case, as Windows treats such paths as the same. Ordinal sorting can place two such
+            // partners at different indices, so targetfiles is rebuilt in the order of sourcefiles
+            // and pv finds each partner at the same index.
             if(sourcefiles.Length == 0 || targetfiles.Length == 0 || sourcefiles.Length!=targetfiles.Length)
             {
                 //ファイル数が0の場合、ソースとターゲットのファイル数が異なる場合終了
@@ -513,26 +520,32 @@
             }
             else
             {
-                bool exist = false;
+                // Target files keyed by relative path, ignoring case. If two target paths differ
+                // only in case, the later one replaces the earlier, so one source file finds no
+                // partner below instead of two source files sharing one.
+                Dictionary<string, string> targetbyrelative = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string targetfile in targetfiles)
+                {
+                    targetbyrelative[targetfile.Substring(targetfolder.Length)] = targetfile;
+                }
+                string[] pairedtargets = new string[sourcefiles.Length];
                 for (int i = 0; i < sourcefiles.Length; i++)
                 {
-                    exist = false;
-                    for (int j = 0; j < targetfiles.Length; j++)
-                    {
-                        //ファイルフォルダ名が一致する場合、存在とする
-                        if (sourcefiles[i].Substring(sourcefolder.Length) == targetfiles[j].Substring(targetfolder.Length))
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-                    if (!exist)
+                    string relative = sourcefiles[i].Substring(sourcefolder.Length);
+                    string partner;
+                    //ファイルフォルダ名が一致する場合、存在とする
+                    if (!targetbyrelative.TryGetValue(relative, out partner))
                     {
                         //見つからない場合終了
                         MessageBox.Show(sourcefiles[i] + MultiLanguage.GetString(39688), MultiLanguage.GetString(16392), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                }
+                    // A partner is used once only.
+                    targetbyrelative.Remove(relative);
+                    pairedtargets[i] = partner;
+                }
+                // Only a complete pairing replaces the sorted target list.
+                targetfiles = pairedtargets;
             }
             #endregion
             #endregion
@@ -675,6 +688,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists every file under folder whose path ends in one of the seven handled suffixes,
+        /// in any letter case, sorted ordinally by full path so the order does not depend on
+        /// culture.
+        /// </summary>
+        private string[] ListFiles(string folder)
+        {
+            string[] suffixes = new string[] {
+                MultiLanguage.GetString(14682),
+                MultiLanguage.GetString(16134),
+                MultiLanguage.GetString(16192),
+                MultiLanguage.GetString(19300),
+                MultiLanguage.GetString(25770),
+                MultiLanguage.GetString(16152),
+                MultiLanguage.GetString(25784)};
+            var searchfiles = Directory.EnumerateFiles(folder, MultiLanguage.GetString(13930), SearchOption.AllDirectories).Where(s => suffixes.Any(suffix => s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)));
+            return searchfiles.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         private void pv()
         {
             string resultHead = MultiLanguage.GetString(19568);
@@ -682,7 +714,7 @@
             string resultBody = "";
             progress = "";
             // Runs once per pair. Pair i is sourcefiles[i] and targetfiles[i], which button1_Click
-            // checked to share a relative path.
+            // matched by relative path, ignoring case, and placed at the same index.
             for (int i = 0; i < sourcefiles.Length; i++)
             {
                 // Example: the third of five files gives "3" + separator + "5".
@@ -701,10 +733,11 @@
                 dispathcher.ignore_punctuation = ignore_punctuation;
                 dispathcher.ignore_arabic_numeral = ignore_arabic_numeral;
                 List<string> answer = dispathcher.Run<List<string>>(new string[] { sourcefiles[i], targetfiles[i] });
-                // Only when both files have this suffix, the folder next to each file, named after
-                // it without its extension, is removed with everything inside it. For C:\src\a\doc
-                // plus that suffix, the folder is C:\src\a + separator + doc.
-                if (Path.GetExtension(sourcefiles[i]) == MultiLanguage.GetString(16152) && Path.GetExtension(targetfiles[i]) == MultiLanguage.GetString(16152))
+                // Only when both files have this suffix as their extension, in any letter case,
+                // the folder next to each file, named after it without its extension, is removed
+                // with everything inside it. For C:\src\a\doc plus that suffix, the folder is
+                // C:\src\a + separator + doc.
+                if (string.Equals(Path.GetExtension(sourcefiles[i]), MultiLanguage.GetString(16152), StringComparison.OrdinalIgnoreCase) && string.Equals(Path.GetExtension(targetfiles[i]), MultiLanguage.GetString(16152), StringComparison.OrdinalIgnoreCase))
                 {
                     string sourceextractfolder = Path.GetDirectoryName(sourcefiles[i]) +MultiLanguage.GetString(1634) + Path.GetFileNameWithoutExtension(sourcefiles[i]);
                     string targetextractfolder = Path.GetDirectoryName(targetfiles[i]) + MultiLanguage.GetString(1634) + Path.GetFileNameWithoutExtension(targetfiles[i]);
